Every row in the alarm, connection and variable lists gets the same automation identifier, so a UI test can find "a row" but cannot pick out a given alarm or device. The master page already gets around this by gluing an underscore and the title onto its base ID, but that rule lives only in that one item class. Views and tests each have to copy it by hand. We want one shared way to build a per-item identifier from a base ID and a key or index. We also want a way to read the key back from an identifier a test has found. The existing identifiers must keep their values.

The class is a flat set of public static strings, each equal to its own name. The list identifiers, such as ID_ALM_ACTIVE_LIST_ELEMENT, ID_CONN_LIST_ELEMENT and ID_VAR_LIST_ELEMENT, are probably set as the AutomationId of a row template. The connection view, for instance, sets ID_CONN_LIST_ELEMENT on its device template. As a result every rendered row carries the identical string. A test can count rows or tap the first one, but it cannot say "tap the alarm with code 12" or "the device called Pump A" by identifier.

The master page already solves this for its menu. MasterPageItem.ContentDescription returns ID_MASTER_PAGE_ITEM + "_" + Title, so the "Home" row becomes "ID_MASTER_PAGE_ITEM_Home". The header comment calls this out as the way prefix values are used. That is the convention I want to keep. The weakness is that the separator and the joining rule are written inline in one caller. Every other view that wants per-row IDs would repeat the concatenation. A test that wants to parse an ID back would have to know the separator too.

I considered adding more fields, one per row kind, but rows are data-driven, so there is no fixed set to enumerate. I also considered a public separator field in the same style as the rest of the class. But those fields are deliberately reassignable, and MasterPageItem hard-codes "_". If someone reassigned the separator, the two rules would drift apart. A private const IdSeparator keeps the value fixed and matches what MasterPageItem already produces.

So I add a small helpers region at the bottom with three static methods. ForItem(baseId, key) returns baseId + IdSeparator + key. ForItem(baseId, index) formats the index with the invariant culture and delegates to the string overload. TryGetItemSuffix(id, baseId, out suffix) checks that id starts with baseId plus the separator, using ordinal comparison, and returns the remainder. The index formatting needs System.Globalization, and the ordinal comparison needs System, so both usings are added next to the existing System.Collections.Generic.

Two examples. Under the present code, a connection row's identifier is "ID_CONN_LIST_ELEMENT" whichever device it shows. With the new helper, a view can use ForItem(ID_CONN_LIST_ELEMENT, 2) and get "ID_CONN_LIST_ELEMENT_2". A test holding that string can call TryGetItemSuffix("ID_CONN_LIST_ELEMENT_2", ID_CONN_LIST_ELEMENT, out s), which returns true with s equal to "2". For the master page, ForItem(ID_MASTER_PAGE_ITEM, "Home") yields "ID_MASTER_PAGE_ITEM_Home", exactly what ContentDescription gives today. MasterPageItem therefore does not need to change, and existing tests that search for that string keep working.

Now the edge cases. A null key in ForItem concatenates as an empty string, giving "ID_MASTER_PAGE_ITEM_". That is the same as MasterPageItem with a null Title, so the two stay consistent. TryGetItemSuffix returns false, with suffix null, when either argument is null or empty. This way a test does not crash on an element that has no identifier. Matching on the base plus the separator, rather than on the base alone, avoids a false match when one base ID is a prefix of another. For example, "ID_ALM_ACTIVE_LIST_ELEMENTX" is not treated as an item of ID_ALM_ACTIVE_LIST_ELEMENT. An identifier that equals the bare base returns false. An identifier with only a trailing separator returns true with an empty suffix. Negative indexes are formatted with the invariant minus sign, so the result does not depend on the device locale.

Nothing else in the class changes value, so every existing assignment of ContentDescription or AutomationId still gets the same string. I do update three comments. The file header now mentions that per-item IDs can be built and read back through the helpers. The master page summary notes that ForItem gives the same value as MasterPageItem. A summary on the Lists region states that these IDs are shared by every row unless a view suffixes them. Wiring the helper into individual views is a separate step for those views.

A test should pin down several things. ForItem with the master page base and a title must equal what MasterPageItem.ContentDescription produces. The index overload must produce plain digits. TryGetItemSuffix must round-trip a ForItem result. It must also reject a foreign base, a bare base, and null input.

@@ -2,9 +2,12 @@
  * Holds the UI automation identifiers, grouped by screen area: dialogs, master page, lists, bottom
  * bar tabs, NFC and connection views. Each value is the same text as its field name, so a test can
  * find an element by the identifier it sees in code. Some values serve as prefixes, as
- * MasterPageItem does when it appends an underscore and the item title.
+ * MasterPageItem does when it appends an underscore and the item title. ForItem builds such
+ * per-item IDs the same way, and TryGetItemSuffix reads the item part back out of one.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Rendarel
 {
@@ -34,7 +37,7 @@
         #region [Master Page]
         /// <summary>
         /// Base ID only; MasterPageItem.ContentDescription appends "_" and the title, so each menu
-        /// row gets its own ID.
+        /// row gets its own ID. ForItem(ID_MASTER_PAGE_ITEM, title) gives the same value.
         /// </summary>
         public static string ID_MASTER_PAGE_ITEM = "ID_MASTER_PAGE_ITEM";
         #endregion
@@ -44,6 +47,10 @@
         #endregion
 
         #region [Lists]
+        /// <summary>
+        /// List row IDs. On their own they are shared by every row of a list; pass them to ForItem
+        /// with a key or index to give each row its own ID.
+        /// </summary>
         public static string ID_ALM_ACTIVE_LIST_ELEMENT = "ID_ALM_ACTIVE_LIST_ELEMENT";
         public static string ID_ALM_HISTORY_LIST_ELEMENT = "ID_ALM_HISTORY_LIST_ELEMENT";
         public static string ID_CONN_LIST_ELEMENT = "ID_CONN_LIST_ELEMENT";
@@ -91,5 +98,43 @@
         #region [Connection ListView]
         public static string ID_LIST_BLE_DEVICES = "ID_LIST_BLE_DEVICES";
         #endregion
+
+        #region [Item IDs]
+        private const string IdSeparator = "_";
+
+        /// <summary>
+        /// Builds a per-item ID from a base ID and a key, joined by "_", the same way
+        /// MasterPageItem builds its menu row IDs.
+        /// </summary>
+        public static string ForItem(string baseId, string key)
+        {
+            return baseId + IdSeparator + key;
+        }
+
+        /// <summary>
+        /// Builds a per-item ID from a base ID and a row index.
+        /// </summary>
+        public static string ForItem(string baseId, int index)
+        {
+            return ForItem(baseId, index.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns true when id was built from baseId by ForItem, and gives the item part back.
+        /// </summary>
+        public static bool TryGetItemSuffix(string id, string baseId, out string suffix)
+        {
+            suffix = null;
+            if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(baseId))
+                return false;
+
+            string prefix = baseId + IdSeparator;
+            if (!id.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            suffix = id.Substring(prefix.Length);
+            return true;
+        }
+        #endregion
     }
 }
